Panorama captures only get partly cleaned up today. While a capture runs, bloom is forced to 0 and depth of field falls back to its default. The stored artistic mode and the custom UI overlay, however, keep going to the renderer. A distorted or overlaid frame therefore ends up in the stitched panorama.

Both should be suppressed for the whole capture and restored once it ends, the same way bloom is. This must also hold when a user changes the related settings during the capture. Unrelated panorama state changes should not copy the overlay file again.

The panorama capture state already shapes two renderer values. SetBloomIntensity sends 0 for r_bloomIntensity while _panoramaCaptureState.IsRunning is true. GetActiveDofStrenght returns the setting's default strength in the same situation. Both setters read the capture flag themselves. The PropertyChanged handler on _panoramaCaptureState re-runs them whenever the state changes and the renderer instance is running. This works as a single pattern: every setter decides from live state, so it gives the right value whichever event triggers it.

Artistic mode and the custom UI overlay do not follow that pattern. SetArtisticMode sends the stored art mode whenever the HMD is off and the stereo mode is Monoscopic. SetUiOverlay sends the copied overlay file name and a true g_customOverlay whenever the configured file exists. Neither looks at the panorama state, and the panorama handler never calls them. So a capture started with, say, a stored art mode under Monoscopic output and an existing overlay file keeps both active in every captured frame. That makes no sense for a stitched 360° image, and it conflicts with the handler's own comment that all settings are needed when starting or stopping a panorama.

The first possible fix is to push fixed values from the panorama handler: send ArtMode.None and g_customOverlay false on start, then call the setters again on stop. I reject that. The setters are also registered in SettingMappings, and SetArtisticMode is reached from the stereo mode path and the HMD handler. If a user toggles the overlay file or the artistic mode during a capture, the mapping would call SetUiOverlay or SetArtisticMode. The setter would then put the suppressed value straight back mid-capture. Bloom avoids this because its setter knows about the capture, so I follow the same approach here and make the setters themselves aware of the capture.

SetArtisticMode gains one more condition. The stored art mode is used only when the HMD is off, no panorama capture is running, and the stereo mode is Monoscopic. In every other case ArtMode.None is sent, still to the variable named by distortionSetting.Value.RendererVariable. I pull the condition into a local boolean so the ternary stays readable, and I rewrite the comment to list the new case.

In SetUiOverlay, the applied flag becomes false while a capture runs, and the file check is skipped. Because the copy is guarded by that flag, no copy happens either. During a capture the renderer therefore receives an empty g_customOverlayTexture and a false g_customOverlay, the same pair it gets today when the file does not exist. When the capture ends, the setter runs again and takes the normal path: existence check, copy, file name, true. Skipping the existence check during capture is deliberate, since its result would not be used.

Here are the outcomes with concrete values. Take Monoscopic output, HMD off, a stored art mode other than None, and an existing overlay file. Today, starting a panorama sends 0 bloom and the default DOF strength, but the art mode and the overlay pair are left as they were. With the new setters, the capture start also sends ArtMode.None, an empty texture name and g_customOverlay false. When IsRunning returns to false, the stored art mode goes out again, the file is copied again, and its file name is sent with g_customOverlay true.

A second example: Stereoscopic output, or an enabled HMD, with no capture running. Here nothing changes. SetArtisticMode already yields ArtMode.None from the existing conditions, and SetUiOverlay is only affected while a capture runs.

The panorama handler has to call both setters, or nothing triggers them when the capture starts or stops. Today the handler re-runs bloom and DOF on every property change of the capture state, whatever its name. Doing the same for the overlay would copy the overlay file to the renderer location on every unrelated notification. I want to avoid that churn.

So I filter the two new calls. They run when e.PropertyName equals nameof(_panoramaCaptureState.IsRunning), or when the name is null or empty. The null or empty case covers the usual "everything changed" convention, in which the capture flag may well have changed. Bloom and DOF keep their current unfiltered behaviour, so nothing they do today changes. The new calls also sit inside the existing _eltadorInstance.IsRunning check, like the others.

The start pass needs no change. EltadorInstance_OnEltadorStarted applies every visual, general and collaboration setting through the mappings. The artistic mode and overlay file mappings lead to the two setters. Since the setters now read the capture flag, a capture that is already running when the instance starts is honoured automatically. The stereo mode path calls SetArtisticMode, and so does the HMD handler; both get the capture-aware result for free.

Two comments also need mending. The file header describes which sources feed the setters, so I add a sentence about what a running panorama capture suppresses. The comment in SetUiOverlay, which compares it to the skybox, is extended to describe the capture case. The custom overlay anchor still goes out unchanged through its own mapping. That is harmless while the overlay flag is false.

Some edge cases. If the overlay setting changes during a capture, the mapping runs SetUiOverlay, which again sends the suppressed pair. When the capture ends, the new file is copied and applied. If the artistic mode or stereo mode changes during a capture, ArtMode.None is sent and the new stored value takes effect afterwards. If the capture state changes while the renderer instance is not running, the handler skips everything, as before. The start pass then sends the right values.

A test should drive _panoramaCaptureState.IsRunning from false to true and back, with an existing overlay file and a Monoscopic stereo mode. It should assert that the setter receives g_customOverlay false with an empty texture name and ArtMode.None during the capture. Afterwards it should receive the copied file name with true and the stored art mode. A second case should raise a panorama property change with some other name and check that TryCopyFile is not called again. A third should change the overlay setting mid-capture and confirm that the overlay stays off.

@@ -6,6 +6,8 @@
  * starts, every setting in the visual, general and collaboration groups is applied at once; after
  * that, changed settings are applied only while the instance is running. Several setters combine
  * more than one source, so each state event re-runs every setter that reads that state.
+ * While a panorama capture runs, bloom, depth of field strength, artistic mode and the custom UI
+ * overlay are replaced by capture-safe values; the stored values return when the capture ends.
  */
 using System;
 using System.Collections.Frozen;
@@ -120,6 +122,15 @@
             {
                 SetBloomIntensity();
                 SetDofStrength();
+
+                // Artistic mode and the UI overlay depend only on whether a capture is running.
+                // They are re-sent when that flag changes, or when all properties are reported as
+                // changed, so the overlay file is not copied again on unrelated property changes.
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(_panoramaCaptureState.IsRunning))
+                {
+                    SetArtisticMode();
+                    SetUiOverlay();
+                }
             }
         };
 
@@ -361,8 +372,10 @@
     {
         string uiOverlayFile = _observableSettingsData.GetValue<Setting.CustomUiOverlayFile, string>();
         // Follows the same pattern as the skybox: the file must exist, it is copied for the
-        // renderer, and only the copied file's name is sent with the enable flag.
-        bool isUiOverlayApplied = _fileSystemProvider.Exists(uiOverlayFile);
+        // renderer, and only the copied file's name is sent with the enable flag. While a panorama
+        // capture runs, the overlay is switched off without checking or copying the file, so the
+        // captured image shows only the scene; it is applied again when the capture ends.
+        bool isUiOverlayApplied = !_panoramaCaptureState.IsRunning && _fileSystemProvider.Exists(uiOverlayFile);
 
         string uiOverlayFileName = string.Empty;
         if (isUiOverlayApplied && _fileToRendererCopier.TryCopyFile(uiOverlayFile, SettingsFileType.Overlay, out var uiOverlayRendererPath))
@@ -397,10 +410,11 @@
         var renderValue = _observableSettingsData.GetValue<Setting.StereoMode, StereoMode>();
         var distortionSetting = _observableSettingsData.GetSetting<Setting.ArtisticMode>();
 
-        // The stored art mode is used only when the HMD is off and the mode is Monoscopic; for
-        // example, Stereoscopic or an active HMD yields ArtMode.None. The renderer variable name
-        // comes from the setting itself.
-        var artMode = !_hmdState.IsEnabled && renderValue == StereoMode.Monoscopic ? distortionSetting.Value.Value : ArtMode.None;
+        // The stored art mode is used only when the HMD is off, no panorama capture is running and
+        // the mode is Monoscopic; for example, Stereoscopic, an active HMD or a running panorama
+        // capture yields ArtMode.None. The renderer variable name comes from the setting itself.
+        bool isArtModeAllowed = !_hmdState.IsEnabled && !_panoramaCaptureState.IsRunning && renderValue == StereoMode.Monoscopic;
+        var artMode = isArtModeAllowed ? distortionSetting.Value.Value : ArtMode.None;
         Setter.Set(_eltadorInstance, distortionSetting.Value.RendererVariable, artMode);
     }
 
